When frames are reordered, some output slots end up with no stored luminance of their own, and they are treated inconsistently. A gap in the middle inherits the slot before it, but gaps at the start stay 0, and a source position past the end of the stored array also gives 0, which later gaps then copy. These false zeros are saved as if they were measured values. Any slot without a stored value should take the value of the slot before it, or of the first slot that has one when nothing precedes it. If no slot has a stored value, the result stays all zeros.

The remapping fills a fresh array called mapped by asking map for a source position per output slot. A non-negative answer counts as a hit, and the slot gets either the stored value or, if the position is at or beyond sourceLuminance.Length, a literal 0. A negative answer puts the slot on the missing list, and a second pass gives each missing slot the value of its predecessor. So there are two ways of having no stored value, and only one of them is recognised as a gap.

That split causes the first fault. A position past the array has no luminance behind it any more than a negative one does, yet it is written as a real 0. Because it never reaches the missing list, nothing repairs it later. Worse, a true gap right after it copies that 0, so one short source array can spoil a whole run of slots. A stored 0 and an invented 0 are indistinguishable afterwards, and whatever reads the buffer probably takes both as a very dark frame.

The second fault is at the front. The fill pass skips target 0 because there is nothing before it, so that slot keeps the array default. Slot 1, if it is also missing, then copies slot 0 and gets 0 too, and so on up to the first mapped slot. The existing comment describes this outcome, but it contradicts the purpose of the pass, which is to give gaps a plausible neighbouring value.

Take a stored array of 40, 50, 60 and a map that answers -1, 2, 7, -1. Today slot 0 stays 0, slot 1 gets 60, slot 2 gets 0 because 7 is past the array, and slot 3 copies that 0, giving 0, 60, 0, 0. With the new rule only slot 1 has a value of its own, slot 0 takes it from ahead, and slots 2 and 3 carry it on, giving 60, 60, 60, 60. For answers 1, 2, 3, 4 on the same array, today's result is 50, 60, 0, 0 and the new one is 50, 60, 60, 60.

I want one definition of a hit: the position must be non-negative and inside the stored array. Everything else goes on the missing list. While filling, I also remember the first slot that received a stored value, in firstMapped, starting at -1. The repair pass then has a simple choice for each missing slot: before firstMapped it reads firstMapped, after it the previous slot. The list is in ascending order, so the previous slot is always settled by the time it is read.

I considered clamping a position past the array to the last stored value. That would invent a source the caller did not ask for, and it could disagree with the neighbour rule when the previous slot does not hold the last stored value: for answers 0, 9 it would give 40, 60, whereas carrying the previous slot on gives 40, 40. Using the same rule for both kinds of gap is easier to explain and keeps the existing forward carry as the main behaviour.

The case that needs care is when no slot has a stored value, for instance an empty stored array or a map that is negative throughout. Then firstMapped is still -1, and reading the slot before target 0 would be out of bounds, so the whole repair pass is guarded and the array stays zeros, as it is today. A count of 0 leaves nothing to repair, and a negative count still throws at the array allocation before any of this runs. A buffer with no per-frame luminance is still passed through.

Tests should pin the two examples above, two or more leading gaps in a row, an all-gap map giving zeros without an exception, and a genuine stored 0 surviving and being carried forward, since firstMapped tracks positions and not values. The summary has to change as well, because it promises 0 for a position past the array. ModelFactory only constructs the class without arguments, so it is unaffected.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// A buffer without per-frame luminance is passed through unchanged. Otherwise each output slot takes
-    /// the value stored at the mapped source position. A source position past the array yields 0.
+    /// the value stored at the mapped source position. A slot whose position is negative or past the array
+    /// has no value of its own: it takes that of the slot before it, or of the first slot with a stored
+    /// value when none comes before. If no slot has a stored value, every slot is 0.
     /// </summary>
     private FrameBuffer2 Remap(FrameBuffer2 buffer, Func<int, int> map, int count)
     {
@@ -66,6 +68,8 @@
             // Length equals count; a negative count throws OverflowException here.
             int[] mapped = new int[count - 1 + 1];
             List<int> missing = new List<int>();
+            // First output slot that received a stored value, or -1 while there is none.
+            int firstMapped = -1;
             int index = 0;
             while (true)
             {
@@ -76,9 +80,13 @@
                     break;
                 }
                 int sourceIndex = map(index);
-                if (sourceIndex >= 0)
+                if (sourceIndex >= 0 && sourceIndex < sourceLuminance.Length)
                 {
-                    mapped[index] = ((sourceIndex < sourceLuminance.Length) ? sourceLuminance[sourceIndex] : 0);
+                    mapped[index] = sourceLuminance[sourceIndex];
+                    if (firstMapped < 0)
+                    {
+                        firstMapped = index;
+                    }
                 }
                 else
                 {
@@ -86,24 +94,17 @@
                 }
                 index++;
             }
-            // Unmapped slots copy the slot before them, in ascending order, so a run of gaps
-            // inherits the last value, while slot 0 stays 0. For example, maps of -1, 5, -1, -1
-            // give 0, v5, v5, v5.
-            int missingIndex = 0;
-            while (true)
+            // Slots without a stored value copy the slot before them, in ascending order, so a run
+            // of gaps inherits the last value. Gaps at the start have nothing before them and copy
+            // the first mapped slot instead. For example, maps of -1, 5, -1, -1 give v5, v5, v5, v5
+            // when position 5 is inside the source array.
+            if (firstMapped >= 0)
             {
-                int current = missingIndex;
-                int last = missing.Count - 1;
-                if (current > last)
+                foreach (int target in missing)
                 {
-                    break;
+                    int neighbour = (target < firstMapped) ? firstMapped : (target - 1);
+                    mapped[target] = mapped[neighbour];
                 }
-                int target = missing[missingIndex];
-                if (target > 0)
-                {
-                    mapped[target] = mapped[target - 1];
-                }
-                missingIndex++;
             }
             buffer.SetLuminanceByFrame(mapped);
             result = buffer;
